A flow threshold read from the device cannot always be written back. The published minimum is rounded up and the maximum rounded down, while read values are rounded normally, so a flow decoded from raw byte 1 or 255 can be refused as out of range. Turning a flow back into its byte also relies on a bare cast. Any flow decoded from raw 1 to 255 should be accepted and encode to a byte that reads back as the same flow. The limits may shift by one last decimal place, and converting a flow beyond them should give the nearest end byte.

The register has two views of the same byte that do not agree. MinFlowThresholdDv takes the flow of raw 1 through MathExtensions.Ceiling and MaxFlowThresholdDv takes the flow of raw 255 through MathExtensions.Floor, while the public CalculateFlow, which gives the value of a byte read from the device, uses MathExtensions.Round. Whenever the exact flow of raw 1 rounds down, the decoded value lies below the minimum. Whenever the exact flow of raw 255 rounds up, the decoded value lies above the maximum.

ValidateOnEncode compares the flow with exactly those two properties, so the disagreement is more than cosmetic. Someone who reads the register, changes only the measurement counter and writes it again is refused because of a flow that came from the device itself. The existing comment defends the rounding as keeping the limit from falling below what the byte represents, but that only makes sense if the user could see the unrounded flow, and the user never does.

An illustrative step makes it concrete. Suppose the calculator gives one third per raw unit and flowDecimalPlaces is 2. Raw 1 is 0.3333 and decodes to 0.33, but today's minimum is 0.34, so 0.33 is rejected. With the limit taken from the decoded flow, the minimum is 0.33, the value passes, and it encodes to raw 1. At the upper end, a step of 0.0374 puts raw 255 at 9.537. That decodes to 9.54 against a maximum of 9.53 today, and against 9.54 afterwards.

The second half of the problem is the way back. CalculateFlowRegisterValue rounds the flow, asks ManufacturerFlowCalculator for a register value and casts the result straight to a byte. I don't know here whether that result is already rounded to a whole number. If it carries a fraction, the cast drops it: with the one-third step, raw 4 decodes to 1.33, which converts back to 3.99 and is stored as 3. If I only loosened the limits, 0.33 could similarly become 0.99 and then 0. So the limits and the conversion have to be settled together.

I could round the calculator's result before casting. That repairs the 3.99 case, but it still relies on the reverse formula being an exact inverse of the forward one, and it says nothing about results larger than a byte. The property I want is defined by the forward direction, since that is what a reader of the device sees. So I choose the byte by the forward formula: among raw 1 to 255, take the one whose flow lies closest to the requested flow. For 1.33 the candidates are 1.0 at raw 3 and 1.3333 at raw 4, so the answer is 4.

The comparison has to use the unrounded flow. When the step per raw unit is finer than the last decimal place, several bytes share one rounded flow, and comparing rounded values would leave the choice among them arbitrary. The private CalculateFlow overload with its rounding delegate loses its purpose once both limits use ordinary rounding, so it becomes a plain helper returning the calculator's flow untouched. The public CalculateFlow then rounds that, and both limits go through the public method, so they cannot drift away from decoding again.

It is worth checking what this guarantees. If the step is finer than one unit of the last place, the nearest byte lies less than half such a unit from the requested flow, so it rounds back to the same flow, though not necessarily from the same byte. If the step is coarser, the original byte is itself the nearest one and comes back unchanged. This holds for a flow proportional to the raw byte, which the formula probably is, and for the ends as well, because the limits are the decoded flows of raw 1 and raw 255.

For the search I rely on the flow growing with the raw byte, which the present limits already assume by treating raw 1 as the minimum and raw 255 as the maximum. A binary search finds the first byte whose exact flow is not below the request, and then one comparison with the byte underneath settles which is closer. A full scan would also work, but the search needs only a handful of calculator calls and is hardly longer. On an exact tie I take the lower byte, so the result is deterministic.

CalculateFlowRegisterValue is public, so it can be called without validation. Today a flow beyond the limits yields whatever the calculator and the cast make of it, which for a large integral result may be a wrapped byte. With the nearest-byte rule, a flow above the range gives 255 and one below it gives 1. That includes a flow of 0, which probably gives 0 today, so any direct caller depending on a zero byte still has to be checked. Raw 0 was never inside the published range, so I leave it out.

The coarse-rounding case deserves a look too. If raw 1 is 0.04 and only one decimal place is kept, it decodes to 0.0, and the minimum becomes 0.0 where it was 0.1. That looks odd, but it is what the device value reads as, and the search starts at 1, so writing 0.0 stores raw 1 and never raw 0. The round trip still holds.

Some things I deliberately keep. The incoming flow is still rounded to flowDecimalPlaces before conversion, and validation still checks the flow before the counter against inclusive-looking limits with the same helper. The public names and signatures in these places stay. What a caller can notice is a limit moving by one unit in the last place, and a byte differing where the old cast lost a fraction. The comments on the limits and the file header need to tell the new story.

A test should subclass the register with a few pulse types, durations and decimal places, and walk raw 1 to 255. Each decoded flow must lie between MinFlowThresholdDv and MaxFlowThresholdDv, and encoding then decoding must give the same flow. Where neighbouring bytes decode to flows more than one last-place unit apart, the byte itself must match. Separate cases should pin a flow far above the maximum to 255, a flow of 0 to 1, and a configuration in which the exact flow of raw 1 rounds down.

@@ -1,8 +1,10 @@
 /*
  * Writable 2-byte threshold for the max-flow event. Byte 0 holds a flow converted with
  * ManufacturerFlowCalculator's volume-based formula in FlowThresholdDvUnit, and byte 1 holds a
- * measurement counter stored as is. The limits come from raw bytes 1 and 255, and every flow
- * passing through is rounded to the decimal places given to the constructor.
+ * measurement counter stored as is. The limits are the decoded flows of raw bytes 1 and 255, and
+ * every flow passing through is rounded to the decimal places given to the constructor. Encoding
+ * picks the raw byte whose flow is nearest, so a flow decoded from raw 1 to 255 can be written
+ * back and reads the same again.
  */
 namespace AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1.Registers.Bases.Thresholds
 {
@@ -19,6 +21,13 @@
     /// </summary>
     public abstract class CfgMaxFlowEventThresholdBase : Register<MaxFlowEventThreshold>
     {
+        /// <summary>
+        /// Lowest raw byte that encoding writes for a flow. Raw 0 is left out.
+        /// </summary>
+        private const byte MinFlowRawValue = 1;
+
+        private const byte MaxFlowRawValue = 255;
+
         /// <summary>
         /// Decimal places for every flow value this register produces or accepts.
         /// </summary>
@@ -43,13 +52,13 @@
         public byte MaxMeasurementCounter => 255;
 
         /// <summary>
-        /// The flow for raw 1 is rounded up so the limit does not fall below what that byte
-        /// represents. MaxFlowThresholdDv rounds raw 255 down for the same reason on the upper
-        /// side.
+        /// The flow that the lowest raw byte decodes to. It is rounded exactly like a value read
+        /// from the device, so that such a value is never below the limit. MaxFlowThresholdDv
+        /// does the same for the highest raw byte.
         /// </summary>
-        public decimal MinFlowThresholdDv => this.CalculateFlow(1, MathExtensions.Ceiling);
+        public decimal MinFlowThresholdDv => this.CalculateFlow(MinFlowRawValue);
 
-        public decimal MaxFlowThresholdDv => this.CalculateFlow(255, MathExtensions.Floor);
+        public decimal MaxFlowThresholdDv => this.CalculateFlow(MaxFlowRawValue);
 
         public sbyte FlowThresholdDvDecimalPlaces => this.flowDecimalPlaces;
 
@@ -85,33 +94,69 @@
         protected override void ValidateOnEncode(MaxFlowEventThreshold value)
         {
             // The flow is checked first, so a bad flow is reported even when the counter is also
-            // wrong.
+            // wrong. The flow limits are decoded flows themselves, so every flow decoded from raw
+            // 1 to 255 passes.
             ValidationUtils.ThrowIfIsOutOfRange(this.MinFlowThresholdDv, this.MaxFlowThresholdDv, value.FlowThresholdDv);
             ValidationUtils.ThrowIfIsOutOfRange(this.MinMeasurementCounter, this.MaxMeasurementCounter, value.MeasurementCounter);
         }
 
         /// <summary>
-        /// Shared by the limits and by decoding, which differ only in the rounding function:
-        /// Ceiling or Floor for the limits, Round for values read from the device.
+        /// The flow of a raw byte without rounding. Encoding compares against it, because
+        /// neighbouring bytes can share the same rounded flow.
         /// </summary>
-        private decimal CalculateFlow(byte rawValue, System.Func<decimal, int, decimal> round)
+        private decimal CalculateExactFlow(byte rawValue)
         {
-            decimal flow = ManufacturerFlowCalculator.CalculateFlowDv3600_900000(this.PulseType, this.AverageDurationPeriod, this.FlowThresholdDvUnit, rawValue);
-            flow = round.Invoke(flow, this.flowDecimalPlaces);
-            return flow;
+            return ManufacturerFlowCalculator.CalculateFlowDv3600_900000(this.PulseType, this.AverageDurationPeriod, this.FlowThresholdDvUnit, rawValue);
         }
 
+        /// <summary>
+        /// The flow of a raw byte as it is shown to the user, used for decoding and for the limits.
+        /// </summary>
         public decimal CalculateFlow(byte rawValue)
         {
-            return this.CalculateFlow(rawValue, MathExtensions.Round);
+            return MathExtensions.Round(this.CalculateExactFlow(rawValue), this.flowDecimalPlaces);
         }
 
+        /// <summary>
+        /// The raw byte whose flow is nearest to the given one. A flow beyond the limits gives the
+        /// lowest or the highest raw byte.
+        /// </summary>
         public byte CalculateFlowRegisterValue(decimal flow)
         {
-            // The flow is rounded to flowDecimalPlaces before conversion, and the calculator's
-            // result is then cast straight to a byte.
+            // The flow is rounded to flowDecimalPlaces before the nearest byte is looked up.
             flow = MathExtensions.Round(flow, this.flowDecimalPlaces);
-            return (byte)ManufacturerFlowCalculator.CalculateRegisterValueDv3600_900000(this.PulseType, this.AverageDurationPeriod, this.FlowThresholdDvUnit, flow);
+            return this.FindNearestFlowRawValue(flow);
+        }
+
+        private byte FindNearestFlowRawValue(decimal flow)
+        {
+            int low = MinFlowRawValue;
+            int high = MaxFlowRawValue;
+
+            // The flow grows with the raw byte, so this ends at the first byte whose flow is not
+            // below the requested one, or at the highest byte when there is none.
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (this.CalculateExactFlow((byte)middle) < flow)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            if (low == MinFlowRawValue)
+            {
+                return MinFlowRawValue;
+            }
+
+            // The byte underneath may still be closer. On a tie the lower byte wins.
+            decimal distance = System.Math.Abs(this.CalculateExactFlow((byte)low) - flow);
+            decimal distanceBelow = System.Math.Abs(this.CalculateExactFlow((byte)(low - 1)) - flow);
+            return (byte)(distanceBelow <= distance ? low - 1 : low);
         }
     }
 }
